Opening the achievement or leaderboard screen while the player is not logged in to the game service only starts a login. When that login succeeds, nothing appears, and the player has to ask for the screen a second time. To the player the first tap looks ignored. The requested screen should open by itself once the login it triggered succeeds, and nothing should open if the login fails. If the player asks for both screens while a login is still pending, only the last one asked for should open, and only once. Players already logged in should see no difference.

Both ShowAchievementUI and ShowLearderboardUI test gameService.IsConnect first. When it is false they call Connect with an empty callback, b => {}, and return, so the login result is thrown away. The comment in the achievement method admits it: the UI appears on a later call. The information needed to finish the job already arrives, since Connect takes an Action<bool>, but both methods drop it along with the fact that a particular screen was wanted.

The smallest repair would be to put the ShowUI call inside each lambda, guarded by the bool. That handles a single tap, but it goes wrong when requests overlap. If the player taps achievements and then the leaderboard before the first login has finished, each callback would hold its own screen, and two successes would open both, one on top of the other. I want one remembered request for the whole service, so I keep a single field, waitingUI, and have both methods go through one private helper that takes the screen to open as an Action.

I also considered skipping Connect when a request is already waiting. That saves a duplicate call, but it makes every later tap depend on the earlier callback arriving. If a platform implementation ever fails to report back, for instance after a dismissed login dialog, the buttons would stay dead for the rest of the session. Today every tap while disconnected calls Connect, and I keep that. The later request simply overwrites waitingUI, and whichever login succeeds first opens what is stored there and clears it.

Take a disconnected player who taps achievements, with the login reporting true. Under the present lines the callback receives true, does nothing, and a second tap is needed. Under the new lines waitingUI holds the achievement action, OnConnectForUI receives true, clears the field and opens the screen. With achievements followed by the leaderboard and two callbacks both reporting true, the first opens the leaderboard and the second finds waitingUI null and returns. If the first reports false and the second true, the leaderboard still opens, because a failure leaves the field alone.

Leaving the request in place after a failure deserves a check, since it could look like a stale screen waiting to pop up. Only OnConnectForUI reads the field to open anything, and it is only handed to Connect by the helper, which stores a fresh request immediately beforehand. So a leftover is replaced before any new login for a screen can finish. The title page flow connects with its own callback and the title flag, so a success there does not open a screen. Clearing on failure would be worse, because an early failure would discard a newer request whose login is still running.

Two ordering details matter. The field has to be set before Connect is called, because a callback may run synchronously inside that call. And when the player is already connected, the helper clears waitingUI before showing the screen: a login could have completed by another route while an older request was waiting, and its late callback must not open a second screen over the one just requested. The field is also cleared before the action runs, so a repeated success cannot open it twice.

The public signatures stay as they are, so the UI code and the tests that call both methods without arguments keep compiling. The screen can now open some moments after the tap, when the login ends. The login is probably a modal dialog, so the player should still be in the same place, but that is worth checking on a device, as is whether each platform delivers its callback on Unity's main thread.

A test with a controllable game service should pin down that a successful login opens the requested screen once, that a failed one opens nothing, that the last of two overlapping requests wins, and that a connected player gets the screen immediately without a login. The header comment should also describe the new behaviour, and the remark about a later call has to go because it stops being true.

@@ -3,7 +3,8 @@
  * and leaderboard helpers that share its GameServiceOS instance. Initialize must run first and
  * does its work once; every other method uses gameService. Connect checks the stored login refusal
  * before asking the platform. The two listeners turn stage progress and experience into unlocks
- * and scores only while connected.
+ * and scores only while connected. A request for the achievement or leaderboard UI made before
+ * login connects first and opens the UI once that succeeds.
  */
 using System;
 using Allanex.Logic;
@@ -18,6 +19,9 @@
         GameServiceAchievement achievement = new GameServiceAchievement ();
         GameServiceLeaderboard leaderboard = new GameServiceLeaderboard ();
 		bool isInitialized;
+
+		// The UI asked for last while not connected; opened by the first login that succeeds.
+		Action waitingUI;
 
         public void Initialize()
 		{
@@ -54,24 +58,39 @@
 
 		public void ShowAchievementUI()
 		{
-			// When not connected, this call only starts a connection and ignores its result; the
-			// UI appears on a later call.
-			if (!gameService.IsConnect ()) 
-			{
-				Connect (b => {}, false);
-				return;
-			}
-			achievement.ShowUI ();
+			ShowUIWhenConnected (() => achievement.ShowUI ());
 		}
 
 		public void ShowLearderboardUI()
 		{
-			if (!gameService.IsConnect ()) 
+			ShowUIWhenConnected (() => leaderboard.ShowUI ());
+		}
+
+		void ShowUIWhenConnected(Action showUI)
+		{
+			if (gameService.IsConnect ())
 			{
-                Connect(b => {}, false);
+				// An older request must not open over this one when its login finishes late.
+				waitingUI = null;
+				showUI ();
 				return;
 			}
-			leaderboard.ShowUI ();
+
+			// Set before Connect, which may call back at once. A newer request replaces an older one.
+			waitingUI = showUI;
+			Connect (OnConnectForUI, false);
+		}
+
+		void OnConnectForUI(bool isConnected)
+		{
+			// A failure keeps the request, since a newer login for it may still be running; the
+			// next request replaces it in any case.
+			if (!isConnected || waitingUI == null)
+				return;
+
+			Action showUI = waitingUI;
+			waitingUI = null;
+			showUI ();
 		}
 
         public void ListenToUpdateMaxStage()
